The cinematic camera port decides in several separate ways whether it has a controller, and they do not agree. The party overview, captures and restores treat a destroyed controller as missing, while speaker closeups and group shots still send their cut to it, despite the file saying that shot calls do nothing without a controller. Checking whether a player can be framed is likewise repeated by every caller.

Tidy this up so that each question has one answer used throughout, and closeups and group shots do nothing once the controller is destroyed. Framing with a live controller must stay exactly as it is.

The port answers two questions again and again: is there a controller to talk to, and does this player id lead to something that can be framed. Both are spelled out at each point of use. The first takes three forms: a comparison with null in a ternary or an && for CommandVersion, IsInterruptible and CaptureShot, an early return on camera == null in RestoreShot and ShowPartyOverview, and the ?. operator in ShowSpeakerCloseup and ShowGroupShot.

Those forms look interchangeable but are not in Unity. For a type deriving from UnityEngine.Object, == and != are overloaded so that a destroyed object compares equal to null, whereas ?. looks only at the managed reference. GridCameraController is probably a component, since it drives a scene camera, though its declaration should be checked. If it is one, the port holds two opinions about a controller that has been destroyed while the port still keeps its reference.

Take a destroyed controller and a player id "p1" with an active visual. Today ShowPartyOverview() returns at once and CommandVersion reads 0, but ShowSpeakerCloseup("p1") resolves the transform, finds it non-null, and then camera?.CutToCinematicFollow goes ahead because the reference itself is not null. What happens next depends on what that method touches, and a MissingReferenceException is a likely outcome. The header comment promises that shot calls do nothing without a controller, so the closeup and the group shot are the ones out of line.

I want one private property, HasCamera, defined as camera != null, and every member that needs the controller asking it. With the same destroyed controller, ShowSpeakerCloseup("p1") then returns before anything is called, just as the overview does. If the controller turns out to be a plain class, != and ?. agree and nothing differs, so the choice is safe either way. A short comment beside the property explains why it is not written with ?., because that is exactly the simplification someone would otherwise put back.

Replacing only the two ?. calls with explicit null checks would fix the mismatch too, but it would leave seven separate copies of the rule and nothing to stop the next shot method from picking the wrong form. The opposite route, using ?. everywhere, is shorter but would spread the weaker test to the members that are right today.

The second question has a similar shape. ResolveVisualTransform returns a Transform or null, and CanFrame, the closeup and the loop in the group shot each turn that null back into a yes or no. The manager it calls already exposes TryGetPlayerVisual with an out parameter, so a TryResolveVisualTransform in the same style fits the code around it. CanFrame becomes a direct return of its result, and the other two can use it as a condition without a separate null test.

The conditions inside the resolver must not move. A missing grid manager, a missing visual manager, a null or empty id, an unknown player, a null visual and an inactive game object all have to give false, in that order, with the out value left at null. Only the last line differs in form: it assigns visual.transform and returns true. A live component always has a transform, so true is returned in just those cases where the old result was non-null.

ShowGroupShot currently does two jobs: it refills the shared scratch list, then decides whether to cut. I am moving the refill into CollectGroupTransforms, which clears the list, adds every id that resolves, and reports whether anything was added. The null list case becomes an early false instead of a nested block. Clearing has to stay the first step there, since otherwise a null list could leave an earlier group's transforms in place. The parameter type can also drop its full namespace, because the file imports it already; the type is the same, so the interface is still satisfied.

For a group of "p1", null and an id nobody has, with a live controller and "p1" active, the present loop resolves the three in turn, adds one transform, sees a count of 1 and cuts to a group of one. The new path collects the same single transform in the same order, returns true and makes the same CutToCinematicGroup call with the same arguments. With only the null and the unknown id, both versions end with an empty list and leave the current shot alone.

One small difference in order follows from asking about the controller first: without one, the closeup and the group shot no longer look up visuals at all. The lookup probably has no side effects, and its result was being thrown away in that case, so I regard this as harmless. It also leaves the scratch list uncleared on that path, but the next collection clears it before anyone reads it.

RestoreShot keeps its pattern match first and only swaps the second half of the guard for HasCamera, so the shot variable is still definitely assigned afterwards and foreign or null snapshots are still ignored silently. The header comment should say that a destroyed controller counts as no controller, since that is now true of every member. GridExplorationModule constructs the port with a controller and a grid manager; the constructor is not affected, so that call keeps working.

Tests should pin down the destroyed case above all: build the port with a controller, destroy it immediately, then check that the version is 0, capture gives null, and a closeup and a group shot on a visible player complete without throwing. Beside that, I would cover CanFrame for a visible, a hidden, an unknown and an empty id, and a group shot with mixed ids followed by one with a null list, to confirm that the second issues no cut.

@@ -3,8 +3,9 @@
  * player's active visual transform from the grid's character visuals. Closeups and group shots
  * pass fixed distance, pitch and look-height constants to the controller's cinematic cuts, and the
  * party overview switches to all-players focus and snaps to it. Snapshots are opaque objects from
- * CaptureState, so callers only hand them back. Without a controller, CommandVersion reads 0, the
- * port is not interruptible, captures return null and shot calls do nothing.
+ * CaptureState, so callers only hand them back. Without a controller, or once it has been
+ * destroyed, CommandVersion reads 0, the port is not interruptible, captures return null and shot
+ * calls do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,28 +35,32 @@
         this.gridManager = gridManager;
     }
 
-    public int CommandVersion => camera != null ? camera.CommandVersion : 0;
+    // The one test for a usable controller. It compares with != so that a destroyed Unity object
+    // counts as absent; the ?. operator would still call into it.
+    private bool HasCamera => camera != null;
+
+    public int CommandVersion => HasCamera ? camera.CommandVersion : 0;
 
     /// <summary>
     /// The director will not take the camera while this is false, so a running PanToPosition move
     /// is never cut into.
     /// </summary>
-    public bool IsInterruptible => camera != null && camera.CurrentMode != GridCameraController.FocusMode.PanToPosition;
+    public bool IsInterruptible => HasCamera && camera.CurrentMode != GridCameraController.FocusMode.PanToPosition;
 
     public bool CanFrame( string playerId )
     {
-        return ResolveVisualTransform( playerId ) != null;
+        return TryResolveVisualTransform( playerId, out _ );
     }
 
     public object CaptureShot()
     {
-        return camera != null ? camera.CaptureState() : null;
+        return HasCamera ? camera.CaptureState() : null;
     }
 
     public void RestoreShot( object snapshot )
     {
         // Any other snapshot type, including null, is ignored silently.
-        if ( !( snapshot is GridCameraController.CameraShotSnapshot shot ) || camera == null ) return;
+        if ( !( snapshot is GridCameraController.CameraShotSnapshot shot ) || !HasCamera ) return;
 
         // Recenter/overview (or player-following) returns through the controller's computed
         // framing, never a stale ortho/position blind-applied.
@@ -74,46 +79,56 @@
 
     public void ShowSpeakerCloseup( string playerId )
     {
-        var target = ResolveVisualTransform( playerId );
-        if ( target == null ) return;
+        if ( !HasCamera || !TryResolveVisualTransform( playerId, out var target ) ) return;
 
-        camera?.CutToCinematicFollow( target, CloseupDistanceUnits, CloseupPitchDegrees, CloseupLookHeightUnits );
+        camera.CutToCinematicFollow( target, CloseupDistanceUnits, CloseupPitchDegrees, CloseupLookHeightUnits );
     }
 
-    public void ShowGroupShot( System.Collections.Generic.IReadOnlyList<string> playerIds )
+    public void ShowGroupShot( IReadOnlyList<string> playerIds )
+    {
+        // If every id was null, unknown or hidden, no cut is issued and the current shot stays.
+        if ( !HasCamera || !CollectGroupTransforms( playerIds ) ) return;
+
+        camera.CutToCinematicGroup( groupScratch, GroupPitchDegrees, GroupLookHeightUnits, GroupMinDistanceUnits, GroupDistancePerSpreadUnit );
+    }
+
+    /// <summary>
+    /// Refills the scratch list with the transform of every player that can be framed, in the
+    /// order given. Returns false when there is nobody to frame.
+    /// </summary>
+    private bool CollectGroupTransforms( IReadOnlyList<string> playerIds )
     {
         // The scratch list is shared across calls and cleared first, so transforms from an earlier
         // group shot never carry over.
         groupScratch.Clear();
-        if ( playerIds != null )
+        if ( playerIds == null ) return false;
+
+        for ( int i = 0; i < playerIds.Count; i++ )
         {
-            for ( int i = 0; i < playerIds.Count; i++ )
-            {
-                var t = ResolveVisualTransform( playerIds[i] );
-                if ( t != null ) groupScratch.Add( t );
-            }
+            if ( TryResolveVisualTransform( playerIds[i], out var target ) ) groupScratch.Add( target );
         }
-        // If every id was null, unknown or hidden, no cut is issued and the current shot stays.
-        if ( groupScratch.Count == 0 ) return;
 
-        camera?.CutToCinematicGroup( groupScratch, GroupPitchDegrees, GroupLookHeightUnits, GroupMinDistanceUnits, GroupDistancePerSpreadUnit );
+        return groupScratch.Count > 0;
     }
 
     public void ShowPartyOverview()
     {
-        if ( camera == null ) return;
+        if ( !HasCamera ) return;
         camera.SetFocusAllPlayers();
         camera.SnapToComputedFraming();
     }
 
-    private Transform ResolveVisualTransform( string playerId )
+    private bool TryResolveVisualTransform( string playerId, out Transform visualTransform )
     {
+        visualTransform = null;
+
         var visualManager = gridManager != null ? gridManager.CharacterVisuals : null;
-        if ( visualManager == null || string.IsNullOrEmpty( playerId ) ) return null;
-        // Missing, null or inactive visuals resolve to null, so hidden characters are never framed
+        if ( visualManager == null || string.IsNullOrEmpty( playerId ) ) return false;
+        // Missing, null or inactive visuals do not resolve, so hidden characters are never framed
         // and CanFrame returns false for them.
-        if ( !visualManager.TryGetPlayerVisual( playerId, out var visual ) || visual == null || !visual.gameObject.activeInHierarchy ) return null;
+        if ( !visualManager.TryGetPlayerVisual( playerId, out var visual ) || visual == null || !visual.gameObject.activeInHierarchy ) return false;
 
-        return visual.transform;
+        visualTransform = visual.transform;
+        return true;
     }
 }
